The installer tests cover rollback only for one failure point, a throw while Uninstall.exe is written. A failure at any other stage the installer reports, including the last one after all files are in place, could leave partial files or a changed program behind without any test noticing. A successful install over an existing folder is not covered either: whether the old program is really replaced and unrelated files survive is unchecked. Removal is tested only with a stray file, not with a folder of user data inside the install folder. These cases should be pinned down.

Today the install tests check three things. A clean install writes the two programs and the readme. A hook that throws on the stage string "file:Uninstall.exe" makes Install raise IOException and restore the folder, both when the folder did not exist and when it held an old ZENVITIA.Desktop.exe. An install followed by Remove keeps a foreign file. The hook parameter of Install is an Action<string> that gets a stage name. The failure test only ever compares against that one name, so every other stage Install reports goes untested.

The weak spot is the rollback. A failure while writing the second file is the easy case, because only one file is new. The harder cases are a failure before anything is written and a failure after everything is written. In the first, rollback has nothing to restore, and an eager cleanup could delete the old program instead. In the second, every new file must go and the old program must come back. Neither is exercised. If Install reports more stages than file writes, probably things like the readme or a final step, those are not touched at all.

I don't want to hard-code a list of stage names that the test would then have to track by hand. The hook already gives me a way to ask the installer itself. A successful Install with a hook that only appends to a list tells me every stage, in order. A small private helper does that with stages.Add as the Action<string>, then deletes the folder again. The test starts from the same state the existing failure test assumes: that test asserts the folder is gone after a failed first install, so the folder does not exist at the start. The new test first asserts that the list contains "file:Uninstall.exe", which ties it to the case the older test already relies on. This way, if the stage names change, the test fails loudly instead of silently checking nothing.

For each recorded stage, the new test repeats both halves of the existing scenario. With no folder, a throw at that stage must give IOException and no folder afterwards. With a folder that holds only an old ZENVITIA.Desktop.exe containing "alt", the file must still read "alt" afterwards. Directory.GetFileSystemEntries must return exactly that one path. That is a stricter check than the existing test's single look at Uninstall.exe, because it also catches a leftover readme or desktop file. The stage name goes into the Assert.False message so a failing iteration says which stage broke. Between iterations the folder is deleted recursively so each stage starts clean. The lambda captures the foreach variable, which since C# 5 is a fresh variable per iteration, so each hook throws only on its own stage. I am assuming every hook failure is reported as IOException. The comment on the existing test says so for one stage, and the installer probably wraps all of them the same way. If some stage is not covered, the test will show it. That is the point of the test.

Take the existing stage as an example. Failing at "file:Uninstall.exe" over a folder holding "alt" gives today an IOException, "alt" kept and no Uninstall.exe. Under the new test it also has to give a folder with exactly one entry. If the recorded list ends with a stage after the readme, failing there today is never tried. Under the new test it must still end with one entry holding "alt".

The successful path over an existing folder gets its own case. The folder holds "alt" as the old program and a Notiz.txt with "bleibt". After Install(folder, false, true), the program must start with "MZ" like a fresh install, and Notiz.txt must still read "bleibt". This covers an update, where the installer runs over a previous version. It also guards against an installer that clears the folder before writing.

For removal, the existing test shows that one loose file keeps the folder. A user is more likely to keep a data folder there, so the new case creates a Daten subfolder with a file inside, then calls Remove through the uninstall alias. Afterwards the only entry must be that subfolder, and the file in it must still read "bleibt". GetFileSystemEntries lists directories as well as files, so the single-element comparison also proves the installed files are gone. The expected path is built with Path.Combine, like the existing assertion, so it matches the format GetFileSystemEntries returns.

The only new import is System.Collections.Generic for the List<string> the helper returns. Everything else uses calls the file already makes: Install with and without the hook, Remove through the alias, and the File and Directory methods. All names and existing facts stay as they are. The existing failure test stays too, as the readable single case, while the new one sweeps every stage.

One edge to keep in mind: the helper runs a full install and then deletes the folder, so it must run before anything else in its test and only once. Each test class instance gets its own folder from TempFolder, probably, so the extra tests should not collide with the others.

@@ -5,12 +5,23 @@
  */
 extern alias uninstall;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalteTra;
 using Xunit;
 
 public class InstallerTests : TempFolder
 {
+    // Runs one successful install, returns the stages it passed to the hook in order and leaves
+    // the folder absent again.
+    private List<string> RecordStages()
+    {
+        var stages = new List<string>();
+        InstallCore.Install(folder, false, true, stages.Add);
+        Directory.Delete(folder, true);
+        return stages;
+    }
+
     [Fact]
     public void RequirementsReportTheFirstFailingCheck()
     {
@@ -40,6 +51,17 @@
     }
 
     [Fact]
+    public void InstallReplacesTheOldProgramAndKeepsForeignFiles()
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "ZENVITIA.Desktop.exe"), "alt");
+        File.WriteAllText(Path.Combine(folder, "Notiz.txt"), "bleibt");
+        InstallCore.Install(folder, false, true);
+        Assert.Equal("MZ", File.ReadAllText(Path.Combine(folder, "ZENVITIA.Desktop.exe")).Substring(0, 2));
+        Assert.Equal("bleibt", File.ReadAllText(Path.Combine(folder, "Notiz.txt")));
+    }
+
+    [Fact]
     public void FailedInstallPutsTheFolderBack()
     {
         // The hook throws while Uninstall.exe is written; Install reports this as IOException and
@@ -55,6 +77,27 @@
         Assert.Throws<IOException>(() => InstallCore.Install(folder, false, true, fail));
         Assert.Equal("alt", File.ReadAllText(Path.Combine(folder, "ZENVITIA.Desktop.exe")));
         Assert.False(File.Exists(Path.Combine(folder, "Uninstall.exe")));
+    }
+
+    [Fact]
+    public void FailureAtAnyStagePutsTheFolderBack()
+    {
+        // Every stage the hook reports must be undone on failure, from the first to the last.
+        var stages = RecordStages();
+        Assert.Contains("file:Uninstall.exe", stages);
+        foreach (var failing in stages)
+        {
+            Action<string> fail = stage => { if (stage == failing) throw new InvalidOperationException("Abbruch"); };
+            Assert.Throws<IOException>(() => InstallCore.Install(folder, false, true, fail));
+            Assert.False(Directory.Exists(folder), failing);
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "ZENVITIA.Desktop.exe"), "alt");
+            Assert.Throws<IOException>(() => InstallCore.Install(folder, false, true, fail));
+            Assert.Equal("alt", File.ReadAllText(Path.Combine(folder, "ZENVITIA.Desktop.exe")));
+            Assert.Equal(new[] { Path.Combine(folder, "ZENVITIA.Desktop.exe") }, Directory.GetFileSystemEntries(folder));
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -81,4 +124,15 @@
         uninstall::GalteTra.InstallCore.Remove(folder, false, true);
         Assert.False(Directory.Exists(folder));
     }
+
+    [Fact]
+    public void UninstallKeepsForeignFolders()
+    {
+        InstallCore.Install(folder, false, true);
+        Directory.CreateDirectory(Path.Combine(folder, "Daten"));
+        File.WriteAllText(Path.Combine(folder, "Daten", "Notiz.txt"), "bleibt");
+        uninstall::GalteTra.InstallCore.Remove(folder, false, true);
+        Assert.Equal(new[] { Path.Combine(folder, "Daten") }, Directory.GetFileSystemEntries(folder));
+        Assert.Equal("bleibt", File.ReadAllText(Path.Combine(folder, "Daten", "Notiz.txt")));
+    }
 }
